A tree node can rebuild its label from the object it displays, but its children are fixed once they have been loaded. If the object later gains or loses a child, the tree keeps showing the old list, and nothing on the node brings it up to date.

Please make it possible to refresh a node as a whole, label and children together, and have the grid redraw it. Branches the user had open or closed below that node should stay that way wherever the same entry still exists. Existing label-only refreshes and first-time loading must behave as they do now.

A node loads its children lazily. The first useful read of Count calls RequestNodes on the data item, takes Children.Count as the result and stores it in LoadedChildCount. The comment on that field says zero means the children have not been requested yet, so any other value means the question is settled and the stored number is what Count returns. Nothing near the field or the loading code ever puts it back to zero.

The label has no such limit. RefreshLabel rebuilds Text from the current DataItem, so a renamed object can show its new name. That leaves a node half refreshable: the text follows the object while the list underneath stays as it was at first load. The tree view already calls RefreshLabel on a node and then reloads that node in its grid, but the reload can only redraw the children the node already holds.

Take a node whose object had three children when it was first opened, so LoadedChildCount is 3. The object then gains a fourth. Today RefreshLabel followed by a grid reload leaves LoadedChildCount at 3, and Count answers 3. With the new RefreshNode, the count goes to 0 and Children is emptied. The next Count read calls RequestNodes again, finds four nodes and answers 4.

The simplest approach would be to make RefreshLabel drop the children too. I decide against it because existing callers use it for the label alone, and they would suddenly get new child nodes in place of ones they may still hold. So I keep RefreshLabel as it is and add RefreshNode on TreeNodeBase, which refreshes the label, then the children, then reloads the item when there is a grid. The child part is a separate virtual method, RefreshChildren, which is empty in the base because only TreeNodeBaseIfc knows how its children are loaded.

Dropping the children and nothing else would work, but it would be unpleasant to use. The replacement nodes are new objects with their own Expanded flag, so every open branch below the refreshed node would close. On a deep building model that means finding your place again after each refresh. I therefore want the open and closed state to survive, and that is where most of the new code goes.

One way to do that is to reload the whole subtree at once and copy the flags across. That throws away the lazy loading, since every branch would be requested whether or not anyone looks at it. Instead, RefreshChildren keeps the old child nodes in PreviousChildren, and Count calls RestoreExpansion right after the new ones arrive. Each matched child receives the old node's Expanded value and also its old children, which wait on that child until its own Count is read. The restoration moves down the tree at the same pace as the loading.

Matching needs care. An old and a new node count as the same entry when they hold the same DataItem instance and the same Label. For nodes without a data item, I also compare Text, because otherwise two plain text entries could not be told apart. The same object can appear twice under one parent, so each old node is taken out of the list once it has been used, and duplicates then pair up in order. Suppose a parent has children A, open, and B, closed, and C is added to the object. After the refresh A is open, B is closed, and C keeps whatever state RequestNodes gave it.

I copy the flag in both directions instead of only reopening. The code that builds spatial nodes calls ExpandNode on some of them while creating them, so a branch the user had closed would probably spring open after a refresh if I only ever set the flag to true. That same code can mean a new child already has its children loaded by the time I reach it. RestoreExpansion handles this by applying the old state immediately when LoadedChildCount is above zero, and by storing it for later only when it is zero.

Two refreshes can also happen before the grid reads Count in between. The second finds LoadedChildCount at 0 and returns early, so the state saved by the first is not overwritten with an empty list. For a nested child that never got as far as loading, SnapshotChildren prefers the waiting list over the empty Children collection. The cost is that some old nodes stay in memory until their replacement is opened, which I find acceptable for a tree driven by a user.

A node built from plain text has a null DataItem and nothing to reload from, so RefreshChildren leaves its children alone. RefreshNode also skips RefreshLabel in that case, because RefreshLabel hands DataItem straight to BuildDisplayText, which probably cannot cope with null. I put that check in RefreshNode so that RefreshLabel itself behaves exactly as before.

There are limits that callers should know about. After a refresh the child nodes are different objects, so a selection or a variable that points at an old child no longer points into the tree, and I do not try to restore the selection. Children that other code added by hand to a node with a data item are dropped as well, unless RequestNodes produces them again. I still have to check whether any such nodes exist. First-time loading is unaffected, since PreviousChildren is null until a refresh or a restoring parent sets it.

A test should use a data item whose child list can change. It should pin that Count goes from 3 to 4 after RefreshNode, and stays at 3 after RefreshLabel alone. It should also check that an open grandchild branch is still open once its parent's Count has been read, that a closed one stays closed even when RequestNodes expands it, and that two consecutive refreshes lose nothing. A text node should pass through RefreshNode without an exception and with its children intact.

@@ -4,6 +4,8 @@
  * TreeGridView, the STEP text and a class name. TreeNodeBaseIfc builds labels of the form
  * "property = text" and decides whether a node can expand. The grid reads Count, which on first
  * use asks the data item to add its child nodes to this node and then caches how many were added.
+ * RefreshNode rebuilds the label and drops that cache, so the children are requested again while
+ * the branches below keep their expanded or collapsed state.
  */
 using Eto.Forms;
 using ZenviNia.Ifc;
@@ -21,10 +23,15 @@
         /// </summary>
         internal bool CanExpand = false;
         /// <summary>
-        /// Zero means children have not been requested yet, so an item that yields no children is
-        /// asked for them again on every Count read.
+        /// Zero means children have not been requested yet, or not since they were last refreshed,
+        /// so an item that yields no children is asked for them again on every Count read.
         /// </summary>
         internal int LoadedChildCount = 0;
+        /// <summary>
+        /// Child nodes from before a refresh, kept until the new ones are loaded so that their
+        /// Expanded state can be carried over. Null when nothing is waiting to be restored.
+        /// </summary>
+        private List<TreeNodeBaseIfc> PreviousChildren = null;
         internal string Label = "";
         internal BaseClassIfc RelatedObject = null;
         internal bool ShowValues = true;
@@ -75,6 +82,19 @@
             // The label is rebuilt from the current DataItem, so changes to the object show up on
             // refresh.
             Text = BuildDisplayText(DataItem, Label);
+        }
+        /// <summary>
+        /// Drops the loaded children so that the next Count read asks the data item for them
+        /// again. A node without a data item has nothing to reload from and keeps its children.
+        /// </summary>
+        internal override void RefreshChildren()
+        {
+            base.RefreshChildren();
+            if (DataItem == null || LoadedChildCount == 0)
+                return;
+            PreviousChildren = SnapshotChildren();
+            LoadedChildCount = 0;
+            Children.Clear();
         }
         public override bool Expandable
         {
@@ -95,6 +115,8 @@
                         // This relies on RequestNodes adding the new nodes to this node's Children
                         // collection.
                         LoadedChildCount = Children.Count;
+                        if (PreviousChildren != null)
+                            RestoreExpansion(PreviousChildren);
                     }
                     return LoadedChildCount;
                 }
@@ -111,6 +133,42 @@
         {
             return Expanded;
         }
+        private List<TreeNodeBaseIfc> SnapshotChildren()
+        {
+            // Children still waiting from an earlier refresh hold the last known state.
+            return PreviousChildren ?? Children.OfType<TreeNodeBaseIfc>().ToList();
+        }
+        /// <summary>
+        /// Copies the Expanded state of the previous child nodes to the matching current ones. If
+        /// the children are not loaded yet, the previous nodes wait for the next Count read.
+        /// </summary>
+        private void RestoreExpansion(List<TreeNodeBaseIfc> previousChildren)
+        {
+            if (LoadedChildCount == 0)
+            {
+                PreviousChildren = previousChildren;
+                return;
+            }
+            PreviousChildren = null;
+            foreach (TreeNodeBaseIfc child in Children.OfType<TreeNodeBaseIfc>())
+            {
+                int index = previousChildren.FindIndex(x => child.IsSameEntry(x));
+                if (index < 0)
+                    continue;
+                // Each previous node is used once, so repeated entries pair up in order.
+                TreeNodeBaseIfc previous = previousChildren[index];
+                previousChildren.RemoveAt(index);
+                child.Expanded = previous.Expanded;
+                child.RestoreExpansion(previous.SnapshotChildren());
+            }
+        }
+        private bool IsSameEntry(TreeNodeBaseIfc other)
+        {
+            if (!ReferenceEquals(DataItem, other.DataItem) || Label != other.Label)
+                return false;
+            // Without a data item only the text tells two entries apart.
+            return DataItem != null || Text == other.Text;
+        }
     }
 
     public class TreeNodeText : TreeGridItem
@@ -184,6 +242,22 @@
             if (TreeGrid != null)
                 TreeGrid.ReloadItem(this);
         }
+        /// <summary>
+        /// Brings the label and the children back in line with the data item and reloads the node
+        /// in the grid.
+        /// </summary>
+        internal virtual void RefreshNode()
+        {
+            // A plain text node has no data item to rebuild its label from.
+            if (DataItem != null)
+                RefreshLabel();
+            RefreshChildren();
+            if (TreeGrid != null)
+                TreeGrid.ReloadItem(this);
+        }
+        internal virtual void RefreshChildren()
+        {
+        }
         internal virtual void RefreshLabel()
         {
         }
